EntryComplete runs its command on completion only when the text differs from the previous completion. Where the same text is worth submitting again, such as repeating a search or retrying after a failure, pressing the return key does nothing until the user alters the text.

Let a page opt in, per entry and through a bindable setting, to running the command when unchanged text is completed again. Such a repeat must respect the command's own can-execute state, so a page can block double submission. Entries that do not opt in must behave exactly as they do now.

The Completed handler compares the saved _currentText with this.Text, calls Command?.Execute(null) only when they differ, and then stores this.Text whichever way the comparison went. That is a reasonable guard against submitting the same value twice, but it is unconditional. The entry knows only that the text is the same as last time. It does not know whether the previous run succeeded, whether the data behind it has moved on, or whether the user is deliberately asking again.

That matters because this control is bound to commands of quite different kinds. The program binds it to a SearchCommand on the ATM and cash deposit search pages, to a VerifyAnswerCommand at login, and to a ContinueCommand on a details page. Skipping an unchanged answer may be just what is wanted, while a search for the same place can reasonably be repeated. Only the page can tell which case it is in, so the choice belongs on the entry as a setting.

I make it a bindable property called ExecuteWhenUnchanged rather than a plain property like EnableChevrons. Pages here already set this control's options through SetValue, SetBinding and trigger setters, and all of those need a BindableProperty behind them. A bool is enough, since there are only two behaviours to choose between. The default is false, so an entry that never mentions the setting keeps the present rule.

Another route would be to reset _currentText whenever a command fails, so that the next completion counts as changed. The handler cannot do that: ICommand.Execute returns nothing, and a command that starts asynchronous work has probably not finished when it returns. Exposing a way to clear the saved text would push that bookkeeping onto every view that wants a retry, and would still not cover repeating a search that succeeded. Dropping the comparison altogether would be simplest, but it would change every existing entry.

Allowing repeats brings back the risk the comparison now hides, namely two quick presses of the return key submitting the same thing twice. For the unchanged case I therefore ask Command?.CanExecute(null) first and run the command only if the answer is true. A view model that reports false while busy then blocks the second press. UnfocusedValidationBehavior already makes the same check before it executes an entry's command, so the convention is familiar in this program. A missing command yields null from that expression, which is not true, so nothing runs.

I leave the changed-text path alone, even though it calls Execute without consulting CanExecute. Adding the check there would be tidier, but it could silence a command that runs today for an entry that never opted in. The result is a small asymmetry, worth a comment in the handler: new text always reaches the command, and only a repeat is subject to its can-execute state.

Take an entry where "abc" is completed twice. Under the present lines the first completion finds an empty saved string, runs the command and saves "abc"; the second finds them equal and does nothing. With the setting off the new lines give the same result. With it on, the second completion runs the command again if CanExecute returns true, and is skipped if it returns false. For "abc", then "abcd", then "abc", each completion differs from the one before, so the command runs three times both now and afterwards, whatever the setting.

The order inside the handler stays as it is, with the save after the command. If a command rewrites Text while it runs, the rewritten value is still what gets saved. Because the repeat sits in an else branch of the comparison, one completion can never run the command twice. With the setting on, completing an empty entry also counts as a repeat when the saved text is empty, so a page that dislikes that should say so through CanExecute. Two comments need correcting as well: the one at the top of the file, which states the text condition as absolute, and the one on CustomReturnTypeProperty, which says every other bindable property defaults to null.

Tests should pin the default first: the same text completed twice executes once. With the setting on, the same sequence should execute twice when CanExecute is true and once when it turns false after the first run. A further case should show that changed text still executes when CanExecute is false, with the setting on or off, since that is the behaviour most easily lost in a later tidy-up. Setting the property through a binding is worth one check too, including switching it on between two completions, because the handler reads it each time.

@@ -1,8 +1,10 @@
 /*
- * An Entry that runs a bound command when the user completes an edit, but only if the text differs
- * from what it was at the previous completion. The text at each completion is saved in a private
- * field and compared the next time. It also exposes bindable properties for a return key type and
- * previous and next elements, plus a plain chevrons flag, all of which this class only stores.
+ * An Entry that runs a bound command when the user completes an edit, by default only if the text
+ * differs from what it was at the previous completion. The text at each completion is saved in a
+ * private field and compared the next time. Setting ExecuteWhenUnchanged lets a completion with
+ * unchanged text run the command again, provided that the command can execute.
+ * It also exposes bindable properties for a return key type and previous and next elements, plus a
+ * plain chevrons flag, all of which this class only stores.
  */
 using System.Windows.Input;
 using ValvaLor.Core.Helpers;
@@ -16,7 +18,8 @@
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EntryComplete));
 
         /// <summary>
-        /// Defaults to ReturnKeyTypes.Default, while the other bindable properties default to null.
+        /// Defaults to ReturnKeyTypes.Default, while the command and the two elements default to
+        /// null and ExecuteWhenUnchanged defaults to false.
         /// </summary>
         public static readonly BindableProperty CustomReturnTypeProperty =
             BindableProperty.Create(nameof(CustomReturnType), typeof(ReturnKeyTypes),
@@ -29,6 +32,13 @@
             BindableProperty.Create(nameof(NextElement), typeof(VisualElement), typeof(EntryComplete));
 
         /// <summary>
+        /// Defaults to false, so completing the same text twice in a row runs the command once.
+        /// </summary>
+        public static readonly BindableProperty ExecuteWhenUnchangedProperty =
+            BindableProperty.Create(nameof(ExecuteWhenUnchanged), typeof(bool),
+                typeof(EntryComplete), false);
+
+        /// <summary>
         /// Starts empty, so the first completion with any non-empty text runs the command.
         /// </summary>
         private string _currentText = string.Empty;
@@ -38,9 +48,17 @@
             this.Completed += (s, e) =>
             {
                 // For example, completing "abc" runs the command and saves it; completing "abc"
-                // again skips it.
+                // again skips it, unless ExecuteWhenUnchanged is set.
                 if (_currentText != this.Text)
+                {
                     Command?.Execute(null);
+                }
+                else if (ExecuteWhenUnchanged && Command?.CanExecute(null) == true)
+                {
+                    // Only a repeat asks CanExecute, so that a busy command can turn down a second
+                    // press of the return key. Changed text always reaches the command.
+                    Command.Execute(null);
+                }
 
                 _currentText = this.Text;
               
@@ -71,6 +89,17 @@
             set => SetValue(CustomReturnTypeProperty, value);
         }
 
+        /// <summary>
+        /// When true, completing the entry with the same text as last time runs the command again,
+        /// for example to repeat a search. Such a repeat is skipped while the command's CanExecute
+        /// returns false.
+        /// </summary>
+        public bool ExecuteWhenUnchanged
+        {
+            get => (bool)GetValue(ExecuteWhenUnchangedProperty);
+            set => SetValue(ExecuteWhenUnchangedProperty, value);
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
